When a search returns different places with the same name, the result list shows identical rows, and picking any of them always selects the first. The user can end up in the wrong place without noticing.

Rows that share a name but lie in different places should be told apart by their position, and each should lead to its own place. True repeats should appear once, and candidates with a null name should not be offered. Each search should show only its own results, never an earlier search's. Unique names keep their present text, and the selected location keeps the plain name.

The screen and the presenter share nothing but text. The presenter hands over a list of names, the user touches one, and SetarEnderecoSelecionado gets a string back. It then looks for the first candidate whose Nome equals that string. This works only while every name is different, and nothing in the load makes sure of that.

Common street names are where it breaks. Suppose the text search returns "Rua das Flores" at latitude -23.5505, longitude -46.6333, and another "Rua das Flores" at -22.9068, -43.1729. Today the list shows "Rua das Flores" twice. Touching the second row sends back the same string as the first, FirstOrDefault stops at the first candidate, and -23.5505, -46.6333 goes on to ObterCoordenadasEVoltar. The second place cannot be reached at all, and nothing tells the user so.

The candidate field makes this worse. It is created in the constructor, and every load adds to it without emptying it. If one presenter loads the same CEP twice and gets "Avenida Central" both times, the second list has two identical rows for one place. There is a quieter effect too: if the second CEP search returns null, the Any check still passes on what the first search left behind, so the old rows are built again as if they were the answer. I expect the screen loads once per presenter, but that still has to be checked, and I don't want correct labels to depend on it.

A null Nome is a third way for name matching to fail. The lambda calls Equals on x.Nome, so a nameless candidate that stands before the wanted one throws, and the touched row does nothing useful. One bad entry therefore blocks good ones further down.

The cleanest link between row and candidate would be an index or an identifier passed back by the screen. That changes the signature of a public method and the screen along with it, and the contract is a string today. I can solve the problem on this side by making the string itself distinct. The activity constructs the presenter with itself as the only argument, and that constructor keeps its signature.

So what I keep in the field becomes a list of options, each pairing the text of a row with its candidate. The screen gets the Rotulo values, and selection compares the returned text with Rotulo instead of Nome. A small private nested class is enough for that pair, since nobody outside needs to know about it.

For the text itself I consider a plain counter, such as "(2)" after the name. It would make the rows distinct, but it tells the user nothing about which place is which, and the number would depend on the order of the results. The only facts I can rely on in a candidate here are Nome, Latitude and Longitude, so I use the position. The two streets above become "Rua das Flores (23.5505° S, 46.6333° O)" and "Rua das Flores (22.9068° S, 43.1729° O)". Touching the second now passes on -22.9068, -43.1729. A town or district would read better, but I would have to assume that the result carries one.

I add the position only where it is needed. A name that belongs to a single place is shown exactly as now, so most lists should look the same. The numbers use the invariant culture with four decimals, because the comma already separates the two halves and because the same text also serves to recognise repeats, which must not vary with the phone's language.

Repeats have to go before I count names, otherwise two copies of one place would both get a position and still be identical. I group by name plus position and keep the first of each group. GroupBy yields groups in order of first appearance, so the order of the search results survives. Four decimals are about eleven metres of latitude, so two homonyms that round to the same text count as one place, which seems right for an address search.

Candidates without coordinates need care. ObterCoordenadasEVoltar treats a zero on either axis as missing and falls back to a text lookup. Two homonyms that both lack coordinates would run the same lookup with the same name, so merging them loses nothing. If one has coordinates and the other doesn't, the latter keeps the plain name and the former shows its position, so they still differ. The label must follow the same rule as the selection, or a row could show a position that is then ignored. I therefore put that rule in one helper and use it both for the label and for the first test in ObterCoordenadasEVoltar; its outcome there is unchanged.

The longer text must stay in the list. The argument passed on after selection remains the candidate's Nome, because it feeds the text lookup and probably also what is shown as the chosen location. A string with degrees in it would spoil the lookup and read badly elsewhere. Selection thus matches on Rotulo and forwards Nome.

Each load now collects into a local list, builds the options from it, and replaces the field only once there is something to show. An empty outcome still throws the same "Nenhum endereço encontrado." exception into the same catch. The difference is that a second search with no result ends there instead of rebuilding the old rows. I replace the field late rather than clearing it at the start, so that rows still on screen after a failed search remain selectable. Nameless candidates are dropped while the options are built, and a search that returns only those counts as empty.

One thing to confirm outside this class is that the screen sends back the row text unaltered; since selection by name works on equality already, it probably does. The rows may also want room for a longer line. Both are worth a look on a device with two homonyms in the list.

A test with a fake activity and fixed results should pin down a few points: two homonyms in different places give two different rows, and each leads to its own coordinates; two copies of one place give a single row with the plain name; a null name placed first neither appears nor blocks the others; the recorded name carries no position. Two loads in a row should leave only the second result, and a second empty load should end in the error without building the list again. The API client is created inside the class, so such a test needs a way to supply it, which I leave aside here.

@@ -2,14 +2,16 @@
  * Loads address candidates for the search saved in the shared BuscaDeEndereco state, shows their
  * names, and turns the one the user picks into the selected location.
  * RecuperarResultadoDaPesquisaPorTipoDeEndereco picks a CEP or text search through
- * ObterTipoDeLocalizacao and fills the candidate list field. SetarEnderecoSelecionado matches the
- * picked name against that same list, so it only finds something after a successful load.
+ * ObterTipoDeLocalizacao and replaces the list of options, whose labels tell apart places that share
+ * a name. SetarEnderecoSelecionado matches the picked label against that same list, so it only finds
+ * something after a successful load.
  * ObterCoordenadasEVoltar uses the candidate's coordinates or a fresh text lookup, records them in
  * Localizacao.Current and clears the saved CEP and street. Both public methods are async void, so
  * each catches its own exceptions.
  */
 using Android.Util;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Telbedex.Tellato.External;
@@ -22,9 +24,9 @@
     {
         private IResultadoPesquisaPorEnderecoActivity _iResultadoPesquisaPorEnderecoActivity;
         /// <summary>
-        /// Holds the candidates added by every load; selection searches it by name.
-        /// </summary>
-        private List<ResultadoBuscaLocalizacao> listaResultadoBuscaLocalizacao;
+        /// Holds the rows of the last successful load; selection searches it by label.
+        /// </summary>
+        private IList<OpcaoDeEndereco> opcoesDeEndereco;
 
         private ILocalizacaoApiClient _localizacaoClient;
         private ILocalizacaoApiClient LocalizacaoApiClient
@@ -42,7 +44,7 @@
         public ResultadoPesquisaPorEnderecoPresenter(IResultadoPesquisaPorEnderecoActivity resultadoDaBuscaPorEnderecoActivity)
         {
             this._iResultadoPesquisaPorEnderecoActivity = resultadoDaBuscaPorEnderecoActivity;
-            this.listaResultadoBuscaLocalizacao = new List<ResultadoBuscaLocalizacao>();
+            this.opcoesDeEndereco = new List<OpcaoDeEndereco>();
         }
 
         /// <summary>
@@ -70,30 +72,40 @@
             {
                 this._iResultadoPesquisaPorEnderecoActivity.AbrirPopupCarregando();
 
+                // Every load collects into its own list, so the results of an earlier search never
+                // mix with the new ones.
+                var candidatos = new List<ResultadoBuscaLocalizacao>();
+
                 // Any type other than PorCep, including NoMapa, goes to the text search.
                 if (TipoLocalizacao.PorCep.Equals(ObterTipoDeLocalizacao()))
                 {
                     var resultado = await this.LocalizacaoApiClient.BuscarLocalizacaoPorCEP(BuscaDeEndereco.Current.CEP);
 
                     if (resultado != null)
-                        this.listaResultadoBuscaLocalizacao.Add(resultado);
+                        candidatos.Add(resultado);
                 }
                 else
                 {
                     var resultados = await this.LocalizacaoApiClient.BuscarPorTexto(TextoParaBuscaDeCoordenadas.DeBairroOuLogradouro(BuscaDeEndereco.Current.Logradouro, BuscaDeEndereco.Current.Cidade, BuscaDeEndereco.Current.SiglaUf));
 
                     // A null result makes AddRange throw, which lands in the catch below.
-                    this.listaResultadoBuscaLocalizacao.AddRange(resultados);
-                }
+                    candidatos.AddRange(resultados);
+                }
+
+                var opcoes = MontarOpcoes(candidatos);
 
                 // Throwing here sends an empty search through the same catch, which shows the
                 // error and closes the popup.
-                if (!this.listaResultadoBuscaLocalizacao.Any())
+                if (!opcoes.Any())
                 {
                     throw new Exception("Nenhum endereço encontrado.");
                 }
 
-                this._iResultadoPesquisaPorEnderecoActivity.ConstruirListaDeEnderecosPesquisados(ConverteResultadoDaBuscaPorListaDeString(this.listaResultadoBuscaLocalizacao));
+                // Replaced only after a successful search, so rows still on the screen after a
+                // failed one remain selectable.
+                this.opcoesDeEndereco = opcoes;
+
+                this._iResultadoPesquisaPorEnderecoActivity.ConstruirListaDeEnderecosPesquisados(opcoes.Select(opcao => opcao.Rotulo).ToList());
             }
             catch (Exception e)
             {
@@ -107,9 +119,69 @@
             }
         }
 
-        private IList<string> ConverteResultadoDaBuscaPorListaDeString(List<ResultadoBuscaLocalizacao> resultadoBuscaLocalizacao)
-        {
-            return resultadoBuscaLocalizacao.Select(endereco => endereco.Nome).ToList();
+        /// <summary>
+        /// Turns the candidates into rows with distinct labels, in the order of the search results.
+        /// A name that belongs to a single place is shown as it is; the position is added only to
+        /// a name shared by different places. Candidates without a name are left out.
+        /// </summary>
+        private static IList<OpcaoDeEndereco> MontarOpcoes(IEnumerable<ResultadoBuscaLocalizacao> candidatos)
+        {
+            // Same name and same position is the same place: only the first one is kept.
+            var enderecosDistintos = candidatos
+                .Where(candidato => candidato.Nome != null)
+                .GroupBy(candidato => MontarRotuloComPosicao(candidato))
+                .Select(repetidos => repetidos.First())
+                .ToList();
+
+            var nomesCompartilhados = new HashSet<string>(enderecosDistintos
+                .GroupBy(endereco => endereco.Nome)
+                .Where(homonimos => homonimos.Count() > 1)
+                .Select(homonimos => homonimos.Key));
+
+            return enderecosDistintos
+                .Select(endereco => new OpcaoDeEndereco(
+                    nomesCompartilhados.Contains(endereco.Nome) ? MontarRotuloComPosicao(endereco) : endereco.Nome,
+                    endereco))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Without usable coordinates the label is the plain name: homonyms in that state all lead
+        /// to the same text lookup, so they count as one place.
+        /// </summary>
+        private static string MontarRotuloComPosicao(ResultadoBuscaLocalizacao endereco)
+        {
+            if (!TemCoordenadas(endereco.Latitude, endereco.Longitude))
+                return endereco.Nome;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} ({1:0.0000}° {2}, {3:0.0000}° {4})",
+                endereco.Nome,
+                Math.Abs(endereco.Latitude),
+                endereco.Latitude < 0 ? "S" : "N",
+                Math.Abs(endereco.Longitude),
+                endereco.Longitude < 0 ? "O" : "L");
+        }
+
+        private static bool TemCoordenadas(double latitude, double longitude)
+        {
+            return latitude != 0 && longitude != 0;
+        }
+
+        /// <summary>
+        /// A row of the result list: the text shown on the screen and the candidate behind it.
+        /// </summary>
+        private class OpcaoDeEndereco
+        {
+            public string Rotulo { get; private set; }
+            public ResultadoBuscaLocalizacao Endereco { get; private set; }
+
+            public OpcaoDeEndereco(string rotulo, ResultadoBuscaLocalizacao endereco)
+            {
+                this.Rotulo = rotulo;
+                this.Endereco = endereco;
+            }
         }
 
         public async void SetarEnderecoSelecionado(string enderecoEscolhido)
@@ -117,12 +189,16 @@
             try
             {
                 this._iResultadoPesquisaPorEnderecoActivity.AbrirPopupCarregando();
-                // Names are the only link between the shown list and the data: with duplicate
-                // names the first match wins, and a null Nome throws and is caught below.
-                var enderecoSelecionado = this.listaResultadoBuscaLocalizacao.Where(x => x.Nome.Equals(enderecoEscolhido)).FirstOrDefault();
-
-                if (enderecoSelecionado != null)
-                {
+                // The label is the only link between the shown list and the data; MontarOpcoes
+                // keeps the labels distinct, so each row leads to its own candidate.
+                var opcaoSelecionada = this.opcoesDeEndereco.FirstOrDefault(opcao => opcao.Rotulo.Equals(enderecoEscolhido));
+
+                if (opcaoSelecionada != null)
+                {
+                    // From here on only the plain name is used; the position in the label serves
+                    // the list alone.
+                    var enderecoSelecionado = opcaoSelecionada.Endereco;
+
                     await this.ObterCoordenadasEVoltar(enderecoSelecionado.Nome, enderecoSelecionado.Latitude, enderecoSelecionado.Longitude);
                 }
             }
@@ -143,7 +219,7 @@
 
             // A zero on either axis counts as missing: latitude -23.5 with longitude 0 still
             // triggers the lookup.
-            if(latitude != 0 && longitude != 0)
+            if (TemCoordenadas(latitude, longitude))
             {
                 latitudeSelecionada = latitude;
                 longitudeSelecionada = longitude;
